The LID conversion test only looks at the middle cell of the grid, and the spot sits exactly there. A conversion that mirrors the image would still pass. The test should notice a wrong orientation, since a flipped light distribution is a wrong measurement.

The constructor writes a 21 by 11 LID grid whose maps send cell (u, v) to camera pixel (u + 9, v + 9). The spot at pixel (19, 14) therefore lands in cell (10, 5). That is the exact middle: ten cells lie on either side of it horizontally and five vertically. The test then compares only this one cell, for luminance and for intensity. A left-right or top-bottom flip maps the middle onto itself, so both checks hold even if every other cell is in the wrong place.

Checking more cells with the present maps would not be enough. The scene away from the spot is probably a uniform background, so with the spot in the middle a mirrored grid could still match cell by cell. The spot itself has to leave the centre. Shifting the maps to u + 12 and v + 11 does that while the grid size, the offsets and the axis range in lid2.ini stay as they are. The highest pixel addressed becomes (32, 21), still inside the 40 by 30 image. Changing dOffsetX and dOffsetY instead would only relabel the axes and leave the spot in the middle cell.

Take a left-right flip as an example. With the present maps, cell (10, 5) swaps with itself, shows pixel (19, 14) and passes. With the new maps the spot belongs in cell (7, 3); flipped, it turns up in cell (13, 3), and cell (7, 3) shows pixel (25, 14) instead. That should be far below 2000, so the check on the spot fails. A top-bottom flip moves it to cell (7, 7) and is caught in the same way.

I also compare every cell with its camera pixel, and intensity with half the luminance in every cell, so the old middle cell stays covered. The explicit 2000 with a tolerance of 5 makes sure the spot really is where the maps put it. The comments that give the pixel offset and the position of the spot have to follow: cell (7, 3) sits at (-3, -2) on the axes. The intensity weight stays a constant 0.5, so a flip of the weight map alone remains unnoticed. Whether other tests rely on the old offset of 9 still has to be checked, though the axis limits do not depend on it.

@@ -48,15 +48,15 @@
             // The comment line and the lower-case optycentre key are expected to be read as well,
             // giving the optical centre (19.5, 14.5).
             Ini("geo.ini", "; optics", "[CoordRefList]", "OptXCentre=19.5", "optycentre=14.5");
-            // LID grid of 21 x 11 cells over -10..10 x -5..5; cell (u, v) shows camera pixel (u + 9, v + 9)
-            Map("x.pf", (u, v) => u + 9);
-            Map("y.pf", (u, v) => v + 9);
+            // LID grid of 21 x 11 cells over -10..10 x -5..5; cell (u, v) shows camera pixel (u + 12, v + 11)
+            Map("x.pf", (u, v) => u + 12);
+            Map("y.pf", (u, v) => v + 11);
             // The weights are 1 for luminance and 0.5 for intensity, so intensity comes out at
             // half the luminance.
             Map("l.pf", (u, v) => 1);
             Map("i.pf", (u, v) => 0.5);
-            // A scale of 1 with offsets -10 and -5 puts cell (0, 0) at (-10, -5). Cell (10, 5)
-            // therefore sits at (0, 0) and shows pixel (19, 14), the spot.
+            // A scale of 1 with offsets -10 and -5 puts cell (0, 0) at (-10, -5). Cell (7, 3)
+            // therefore sits at (-3, -2) and shows pixel (19, 14), the spot.
             Ini("lid2.ini", "[Lvk]", "Count=2", "[Lvk/0]", "Name=L", "XPic=x.pf", "YPic=y.pf", "Weight=l.pf", "[Lvk/1]", "Name=I", "XPic=x.pf", "YPic=y.pf", "Weight=i.pf",
                 "[Lvk/LVK]", "dSkalierungX=1", "dSkalierungY=1", "dOffsetX=-10", "dOffsetY=-5");
             Environment.SetEnvironmentVariable("LABSOFT_CAMERA_FOLDER", root);
@@ -238,12 +238,18 @@
             var luminance = camera.ConvertAndGetLIDLuminanceImage(LIDResultUnit.Luminance);
             Assert.Equal((21, 11), (luminance.Width, luminance.Height));
             Assert.Equal((-10.0, 10.0, -5.0, 5.0), (luminance.HorizontalFrom, luminance.HorizontalTo, luminance.VerticalFrom, luminance.VerticalTo));
-            // The maps send cell (10, 5) to pixel (19, 14), so the LID image holds the camera
-            // value there.
-            Assert.Equal(camera.LuminanceImage[19, 14][0], luminance[10, 5][0], 3);
+            // The maps send cell (7, 3) to pixel (19, 14). The spot is off the centre of the grid,
+            // so a mirrored LID image would show it in another cell.
+            Assert.Equal(2000, luminance[7, 3][0], 5.0);
             var intensity = camera.ConvertAndGetLIDLuminanceImage(LIDResultUnit.LuminousIntensity);
-            // Intensity uses the 0.5 weight map in place of the luminance map's 1.
-            Assert.Equal(0.5 * luminance[10, 5][0], intensity[10, 5][0], 3);
+            var picture = camera.LuminanceImage;
+            for (int u = 0; u < 21; u++)
+                for (int v = 0; v < 11; v++)
+                {
+                    Assert.Equal(picture[u + 12, v + 11][0], luminance[u, v][0], 3);
+                    // Intensity uses the 0.5 weight map in place of the luminance map's 1.
+                    Assert.Equal(0.5 * luminance[u, v][0], intensity[u, v][0], 3);
+                }
 
             var file = Path.Combine(root, "last.pf");
             Assert.True(camera.SaveLastImageAsPF(file));
